EntityColumnMappingItem is harder to read than its small job warrants. Its three lookup methods sit under the properties heading and share one summary, which is wrong for GetSchema because that method returns an entity schema, not a mapped object. The rule for choosing between the owner's package and the process schema's own is buried in a lookup body that reads the owner twice, and an empty constructor adds nothing. Please simplify the class so that each lookup step says what it does and the package rule stands on its own. Signatures and results must stay the same for callers.

The lookup in this class is a short chain. The overload that takes a ProcessSchema picks a package identifier and hands it to the overload that takes a Guid. That one loads the entity schema through GetSchema and asks it for the column at ColumnMetaPath. The chain itself is sound, so I want to keep it and remove what obscures it.

The most misleading part is the documentation. All three methods carry the summary "Gets the mapped object in the entity schema", and all three claim to return the mapped object. For GetSchema that is false, since it returns the EntitySchema itself. For the two column overloads it is true but useless for choosing between them, because the only difference is where the package comes from and the text never says so. I give each one a summary that states its own step, and correct the returns text on GetSchema.

The package rule is the only real decision in the class. At present it is a conditional that tests processSchema.OwnerSchema against null, then goes back to the same property to read PackageUId, with a comment above to explain it. I move it to a small private static method, GetPackageUId, with the comment beside it. The public overload then becomes a single call that reads as "look up the column in this package". The helper has one caller, so the gain is a name for the rule rather than reuse. I keep it private because nothing calls for a wider surface.

Inside the helper I write processSchema.OwnerSchema?.PackageUId ?? processSchema.PackageUId. I considered (processSchema.OwnerSchema ?? processSchema).PackageUId, which is shorter, but it only compiles if the owner's type and ProcessSchema convert one to the other, and nothing here establishes that. The form I choose needs only what the conditional already relies on: an owner that can be null and a Guid PackageUId on both sides. It also reads OwnerSchema once instead of twice, which should make no difference for what is probably a plain property.

Two examples show that the outcome holds. Take a process schema whose PackageUId is A and whose OwnerSchema is null: the conditional gives A, and the new expression finds null on the left and falls through to A. Give the same schema an owner whose PackageUId is B: the conditional gives B, and the new expression gives B as well, without looking at A.

The edge case worth checking is an owner whose PackageUId is Guid.Empty. The ?? operator tests whether there is a value, not whether the Guid is empty, so the result is Guid.Empty, exactly as the conditional gives today. It must not slide over to the process schema's own package. A null processSchema still fails with a NullReferenceException on the first property access, only one frame deeper, and I add no guard because that would change the exception.

In the Guid overload the local entitySchema is used once, on the very next line, so I chain the two calls. The order stays the same: the schema is loaded first, then the column is requested. In GetSchema the comment explaining that one SchemaUId can resolve differently per package is really advice for callers, who have to pass the right package. I move it into a remarks section where tooling can surface it, and leave the load call alone.

The explicit constructor is public, takes nothing and does nothing. With no other constructor in the class, the compiler supplies an equivalent public one, so dropping it changes nothing for code that creates items. EntityColumnMappingCollection builds them with object initializers, which keep compiling. The methods also move out from under the Properties: Public region into their own region, with the private helper in a separate one before it. That is purely navigational, but the present heading is wrong for everything after the Value property.

All public signatures and parameter names stay as they are, so no caller has to follow. A test should pin the package choice through the ProcessSchema overload: no owner uses the schema's own package, an owner with a different package wins, and an owner with an empty package identifier still wins. Each case can compare the result with what the Guid overload returns for the expected package. One further check, that an item can be created without arguments, covers the constructor.

@@ -10,12 +10,6 @@
 	/// </summary>
 	public class EntityColumnMappingItem
 	{
-
-		#region Constructors: Public
-
-		public EntityColumnMappingItem() {}
-
-		#endregion
 
 		#region Properties: Public
 
@@ -34,40 +28,55 @@
 		/// </summary>
 		public ProcessSchemaParameterValue Value { get; set; }
 
+		#endregion
+
+		#region Methods: Private
+
 		/// <summary>
-		/// Gets the mapped object in the entity schema.
+		/// Gets the unique identifier of the package in which the process schema resolves columns.
+		/// </summary>
+		private static Guid GetPackageUId(ProcessSchema processSchema) {
+			// A schema with an owner resolves columns in the owner's package rather than its own.
+			return processSchema.OwnerSchema?.PackageUId ?? processSchema.PackageUId;
+		}
+
+		#endregion
+
+		#region Methods: Public
+
+		/// <summary>
+		/// Gets the mapped object in the entity schema that is loaded for the package in which
+		/// the process schema resolves columns.
 		/// </summary>
 		/// <param name="userConnection">The current user connection.</param>
 		/// <param name="processSchema">Object of the process schema to be executed.</param>
 		/// <returns>Mapped object in the entity schema.</returns>
 		public EntitySchemaColumn GetSchemaColumnByMetaPath(UserConnection userConnection, 
 				ProcessSchema processSchema) {
-			// A schema with an owner resolves columns in the owner's package rather than its own.
-			Guid packageUId = processSchema.OwnerSchema == null ? processSchema.PackageUId : 
-					processSchema.OwnerSchema.PackageUId;
-			return GetSchemaColumnByMetaPath(userConnection, packageUId);
+			return GetSchemaColumnByMetaPath(userConnection, GetPackageUId(processSchema));
 		}
 
 		/// <summary>
-		/// Gets the mapped object in the entity schema.
+		/// Gets the mapped object in the entity schema that is loaded for the given package.
 		/// </summary>
 		/// <param name="userConnection">The current user connection.</param>
 		/// <param name="packageUId">Unique identifier of the schema package.</param>
 		/// <returns>Mapped object in the entity schema.</returns>
 		public EntitySchemaColumn GetSchemaColumnByMetaPath(UserConnection userConnection, Guid packageUId) {
-			EntitySchema entitySchema = GetSchema(userConnection, packageUId);
-			return entitySchema.GetSchemaColumnByMetaPath(ColumnMetaPath);
+			return GetSchema(userConnection, packageUId).GetSchemaColumnByMetaPath(ColumnMetaPath);
 		}
 
 		/// <summary>
-		/// Gets the mapped object in the entity schema.
+		/// Gets the mapped entity schema.
 		/// </summary>
+		/// <remarks>
+		/// The entity schema is loaded for the given package, so the same <see cref="SchemaUId"/> can resolve
+		/// differently per package.
+		/// </remarks>
 		/// <param name="userConnection">The current user connection.</param>
 		/// <param name="packageUId">Unique identifier of the schema package.</param>
-		/// <returns>Mapped object in the entity schema.</returns>
+		/// <returns>Entity schema loaded for the given package.</returns>
 		public EntitySchema GetSchema(UserConnection userConnection, Guid packageUId) {
-			// The entity schema is loaded for the given package, so the same SchemaUId can resolve
-			// differently per package.
 			return userConnection.EntitySchemaManager.GetInstanceFromMetaData(SchemaUId, userConnection, packageUId);
 		}
 
